Dragging a box by its frame always follows the pointer on both axes, so it is hard to shift a box straight across or straight up. Callers should be able to restrict such moves to the dominant direction, horizontal on a tie. It stays off by default, and resizing is unaffected.

When a drag is on the frame, the box position is the original X plus xDelta and the original Y plus yDelta. Both offsets are always applied, so a hand that drifts by a few units while moving sideways also shifts the box vertically. Nothing lets a caller ask for a straight move. The canvas controller calls both GetWouldBeBoxAfterMoveBy and MoveBy with the same kind of deltas, and it could flatten them itself, but it would then have to know whether the drag is on the frame or on a handle. That distinction is already made here, so the restriction belongs in the frame branch.

I add a boolean property, LockMoveToAxis, and zero the smaller delta before the position is computed. Because the offsets are added to the original box, a zeroed delta puts that coordinate exactly back where the drag began, whatever an earlier call produced. It also means I need no remembered axis: the choice is made afresh from the totals each time, so a user who starts sideways and then pulls further down gets a vertical move. Fixing the axis at the first movement would need extra state and would let a tiny initial jitter decide the whole drag.

Take an original box at X=10, Y=20 dragged by its frame with delta (12, -3). Today it lands at X=22, Y=17. With the lock on it lands at X=22, Y=20. With delta (4, -9) today's result is X=14, Y=11, and the locked one is X=10, Y=11. The comparison uses absolute values, so negative offsets count by their length, and equal lengths keep the horizontal move.

The property defaults to false, so existing callers get the same positions as now. It can be switched during a drag, probably from a modifier key, and the next call simply follows the new value. Handle drags never reach this branch, so resizing stays free on both axes. Tests should pin down both examples, the tie, the default, switching the lock off mid-drag, and a corner handle drag with the lock on.

@@ -233,6 +233,20 @@
             }
             else if (this._editOperation.IsOnFrame)
             {
+                if (this.LockMoveToAxis)
+                {
+                    // The deltas are totals since the press, so the axis may still change while the
+                    // drag goes on. A tie keeps the horizontal move.
+                    if (Math.Abs(xDelta) >= Math.Abs(yDelta))
+                    {
+                        yDelta = 0;
+                    }
+                    else
+                    {
+                        xDelta = 0;
+                    }
+                }
+
                 // A frame drag moves the whole box; width and height are kept from the current
                 // box.
                 rectBox.X = this._rectBoxOrg.X + xDelta;
@@ -258,6 +272,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a frame drag moves the box only along the axis with the larger total offset.
+        /// Handle drags ignore it. It is false by default and may be switched during a drag; the
+        /// next move then follows the new value.
+        /// </summary>
+        public bool LockMoveToAxis { get; set; }
+
         public Color Color
         {
             get { return this._crBox; }
